Loading a booking component onto a cassa can leave data that does not belong to that booking. If the cassa already carries amounts, for example because it is loaded a second time, the grand total, the advances and the deposit are added onto the old figures, although the detail lines and advances are replaced. The holder can also be wrong: a client without an anagrafica blanks the holder's id while the booking's person stays as holder, and a previous holder can survive. After a load, amounts and holder must describe only the loaded booking and agree with each other.

CaricaEvento fills a Cassa that the caller passes in, so the result depends partly on what that object holds on entry. Some of it is handled: ListaDettaglio and ListaAcconti are replaced by new collections. The sums are not. TotaleComplessivo takes each line's Valore through AggiungiValore starting from its current value, and the comment above that loop says outright that nothing is reset. CaparraDeposito and Acconto are added to in the same way, one advance at a time.

With a fresh cassa this does no harm. Suppose instead that one detail line is worth 60 and TotaleComplessivo is 100 on entry. The present loop ends at 160, although the only line in the list is worth 60. Loading the same component twice onto the same object gives 60 and then 120. Once the sums start clean, both cases end at 60. An advance of 50 that is not of type "CP" behaves alike: today a second load brings Acconto to 100 while ListaAcconti describes a single 50, and afterwards it stays at 50.

The holder has a related fault, because its id and its object are written separately. The booking's IdAnagrafica goes into IdAnagraficaIntestatario and loads Intestatario. If the booking has a client, the client's IdAnagrafica then overwrites the id without any check, and only the object is protected by IsNullOrZero. With booking anagrafica 12 and a client whose IdAnagrafica is null, the cassa ends with a null id and person 12 as Intestatario. I want 12 in both. The client's value should therefore replace the booking's only when it is a usable one. When the client does have an anagrafica, say 30, both members point to 30, as they do today.

There is also a leftover case. If neither the booking nor the client supplies an anagrafica, nothing assigns Intestatario at all, so a cassa that carried a holder from an earlier load keeps that person beside an empty id. Clearing the object first closes this. I clear it before the id is written and load it after the id is final, which keeps the id ahead of the object as it is now. It also means a single GetAnagrafica call where two could happen before.

For the clean starting point I take the values from a newly created Cassa rather than writing null or zero. How the model initialises these members is its own business, and some of them may well be nullable. Copying from a new instance means that a cassa arriving fresh starts from exactly the values it already has, so the ordinary path gives the same sums as today. Local accumulators would also work, but they would need a decision about types and about what an empty sum looks like, and the existing AggiungiValore calls can stay as they are.

I considered leaving the reset to callers. That splits the job badly: the method already discards the old lines and advances, so it is the one place that knows the old sums have lost their meaning. Nor does the accumulation look like a way of combining several components on one cassa, since the lines of the first would vanish while their amount stayed in the total. The electronic invoicing code also creates this provider, so a cassa whose figures and holder agree probably matters beyond this screen. Whether any caller sets one of these sums beforehand on purpose still has to be checked.

Three comments become inaccurate and need to follow: the opening description of how the holder is chosen, the remark in the client block about the id being overwritten, and the one saying the total is not reset. The method's summary should also state that an already loaded cassa is acceptable, because that is now something a caller can rely on.

Tests should load one component twice onto the same object and compare TotaleComplessivo, Acconto and CaparraDeposito with a single load onto a new one. For the holder they should cover a client with an anagrafica, a client with a null or zero one, no client, and neither source present on a cassa that already had a holder. In each case the id and Intestatario have to agree. A component without charges or advances is worth including too, loaded onto a cassa with earlier amounts: all three sums must come back to those of a new cassa.

@@ -2,7 +2,7 @@
  * Builds a Cassa for one booking component. A single LINQ query over LibreriaDBContext reads the
  * component's booking, the booking's advances with their cassa and VAT rows, the booking's planned
  * charges and the component's own charges. The holder is taken from the booking, then from the
- * booking's client if one is set. Planned charges with no linked component charge become one
+ * booking's client if it has an anagrafica. Planned charges with no linked component charge become one
  * detail line per date in their period, then component charges not yet on a cassa are added, all
  * numbered by one shared counter. Line values are totalled, advances are summed and copied in, and
  * a deposit note may be set.
@@ -29,6 +29,8 @@
         /// <summary>
         /// Expects IdEntita to be an existing prenotazionicomponenti Id. DatiGeneraliHotel supplies
         /// the hotel-wide VAT code for hotel services and the swEsposizioneCaparra flag.
+        /// The cassa may already have been loaded: its holder, lines, advances and the sums over
+        /// them are replaced, not added to.
         /// </summary>
         internal void CaricaEvento(int IdEntita, Cassa cassa, LibreriaHotel.Model.Obvitix DatiGeneraliHotel)
         {
@@ -83,22 +85,26 @@
                 var Rif = Riferimenti.First();
 
 
+                // A new Cassa supplies the starting values for whatever an earlier load may have
+                // left on the cassa received.
+                Cassa vuota = new Cassa();
+
+                // The booking's anagrafica is the holder unless the client block below replaces
+                // it. Any previous holder is dropped first.
+                cassa.Intestatario = vuota.Intestatario;
                 cassa.IdAnagraficaIntestatario = Rif.prenotazione.IdAnagrafica;
-                // The booking's anagrafica is the holder unless the client block below replaces
-                // it.
-                if (!FunzioniNumeriche.IsNullOrZero(Rif.prenotazione.IdAnagrafica))
-                    cassa.Intestatario = GestioneAnagraficaProvider.GetAnagrafica(Rif.prenotazione.IdAnagrafica.Value);
                 cassa.IdPrenotazioni = Rif.prenotazione.Id;
                 cassa.IdCliente = Rif.prenotazione.IdClifor;
                 if (!FunzioniNumeriche.IsNullOrZero(cassa.IdCliente))
                 {
-                    // This overrides the holder taken from the booking. If the client's
-                    // IdAnagrafica is null or zero, IdAnagraficaIntestatario is overwritten but
-                    // Intestatario keeps the booking's anagrafica.
-                    cassa.IdAnagraficaIntestatario = db.clifor.FirstOrDefault(z => z.Id == cassa.IdCliente).IdAnagrafica;
-                    if (!FunzioniNumeriche.IsNullOrZero(cassa.IdAnagraficaIntestatario))
-                       cassa.Intestatario = GestioneAnagraficaProvider.GetAnagrafica(cassa.IdAnagraficaIntestatario.Value);
-                }
+                    // The client overrides the booking's holder only if it has an anagrafica.
+                    var idAnagraficaCliente = db.clifor.FirstOrDefault(z => z.Id == cassa.IdCliente).IdAnagrafica;
+                    if (!FunzioniNumeriche.IsNullOrZero(idAnagraficaCliente))
+                        cassa.IdAnagraficaIntestatario = idAnagraficaCliente;
+                }
+                // Intestatario is loaded once, from the final Id, so the two always agree.
+                if (!FunzioniNumeriche.IsNullOrZero(cassa.IdAnagraficaIntestatario))
+                    cassa.Intestatario = GestioneAnagraficaProvider.GetAnagrafica(cassa.IdAnagraficaIntestatario.Value);
                 // Both lists are replaced, so any lines or advances the cassa already held are
                 // dropped.
                 cassa.ListaDettaglio = new ObservableCollection<Cassadettaglio>();
@@ -191,12 +197,16 @@
                 }
 
 
-                // TotaleComplessivo is not reset here, so each line's Valore is added onto
-                // whatever the cassa already held.
+                // The total restarts from the value of a new Cassa, so it covers only the lines
+                // built above.
+                cassa.TotaleComplessivo = vuota.TotaleComplessivo;
                 foreach (Cassadettaglio item in cassa.ListaDettaglio)
                     cassa.TotaleComplessivo = FunzioniNumeriche.AggiungiValore(cassa.TotaleComplessivo, item.Valore);
 
 
+                // The same holds for the two sums over the advances.
+                cassa.CaparraDeposito = vuota.CaparraDeposito;
+                cassa.Acconto = vuota.Acconto;
                 foreach (var item in Rif.acconti)
                 {
                     // An advance whose own cassa has TipoDocumento "CP" adds to CaparraDeposito.
